The enums in this file mirror values that come back from the native AR API, and their meaning lives only in doc comments. Nothing in code says which installation statuses count as errors or as final, that the plane finding modes are bit combinations, which plane types a mode detects, how many bytes each camera metadata type takes, or that any non-Ok camera status is a failure. Every caller has to work these out again with comparisons and hard-coded sizes, which invites mistakes. These rules should be queryable directly from the enum values, with the same results the comments describe.

This file is a set of plain enums that mirror integer values handed back by the native layer. Each one carries doc comments that explain more than the values do. `ApiApkInstallationStatus` splits into a pending range (0 and 1), a success value of 100, and an error band starting at 200 with two specific codes, 201 and 203. `ApiPlaneFindingMode` uses 1 for horizontal, 2 for vertical and 3 for both, which is a bit combination, but nothing declares it as one. `NdkCameraMetadataType` states the byte width of every type in its comments (one, four, four, eight, eight, eight) and has a `NumTypes` sentinel at the end. `NdkCameraStatus` has `Ok` at zero and a family of negative error codes at and below `ErrorBase`.

Today none of that knowledge exists as code. Anyone who wants to know whether an installation status is a failure has to remember that the error band starts at `Error` and compare integers. Anyone who reads a camera metadata entry has to hard-code four or eight bytes, copying the comment. Anyone who checks whether the current finding mode would produce a given `ApiPlaneType` has to map two unrelated enums by hand: horizontal upward and downward facing both belong to the `Horizontal` bit, and `Vertical` belongs to the `Vertical` bit. Callers are probably doing some of this inline elsewhere in the integration, and every such copy can drift from the comments here.

I want the rules to sit next to the enums that define them. C# enums cannot carry members, so the natural place is a small internal static extension class right after each enum it serves. The enums stay exactly as they are, their numeric values are untouched, and anything that casts to or from `int` for interop behaves the same. The extensions are `internal` because every enum they extend is `internal`. A public extension method on an internal type would not compile anyway.

I considered one big helper class at the bottom of the file. But splitting it per enum keeps each rule directly under the comment that documents it, so a reader who changes an enum sees its helper in the same screen. A single class would also end up holding unrelated plane, install and camera logic under one name.

For the installation status I add `IsError` and `IsFinal`. `IsError` compares the raw value against `ApiApkInstallationStatus.Error`, so 200, 201, 203 and any later code in that band count as errors, while 0, 1 and 100 do not. `IsFinal` compares against `Success`, so the two pending values are the only non-final ones. Under the new helpers, `ErrorUserDeclined` (203) gives `IsError` true and `IsFinal` true. `Success` (100) gives `IsError` false and `IsFinal` true. `Requested` (1) gives false for both. I prefer range comparisons to a switch here because the comments present the error codes as a band under `Error`, and a code the native side adds later in that band should still read as an error.

For plane finding, I mark `ApiPlaneFindingMode` with `[Flags]` and extend its summary to say that `HorizontalAndVertical` is the combination of the other two. The attribute does not change any value or any string a caller already gets. `ToString` on 3 still yields `HorizontalAndVertical` because that name is defined, and 0, 1 and 2 are named too. Then `IsHorizontalEnabled` and `IsVerticalEnabled` test the relevant bit, so `HorizontalAndVertical` answers true for both and `Disabled` answers false for both. That needs `FlagsAttribute`, so the file gains `using System;` above the namespace. I checked that this import does not clash with the `Byte`, `Int32` and `Double` members of `NdkCameraMetadataType`. Enum members are always reached through the enum name, and inside the helpers I qualify every case with `NdkCameraMetadataType.`.

For `ApiPlaneType` I add `IsHorizontal`, true for the upward and downward facing values, and `IsDetectedBy`, which says whether a given finding mode would produce that plane type. I write it as an explicit switch rather than "not horizontal means vertical". That way a plane type value the native side might report that this enum does not name yields false instead of being treated as a wall. As an example, a `HorizontalDownwardFacing` plane checked against mode `Vertical` gives false, because 2 has no horizontal bit. The same plane against `HorizontalAndVertical` gives true, because 3 & 1 is 1.

For `NdkCameraMetadataType` I add `GetSizeInBytes`, returning exactly the widths in the comments: 1 for `Byte`, 4 for `Int32` and `Float`, 8 for `Int64`, `Double` and `Rational`. `NumTypes` is a count, not a type, so it and any unknown value throw `ArgumentOutOfRangeException`. Returning zero would let a reader silently step through a buffer without advancing, which is worse than failing loudly. I pass the parameter name as a string literal rather than `nameof`, to avoid assuming a newer language version than the rest of the file needs. I also note in the summary that a rational is a numerator and denominator pair of 32-bit integers. That follows from the eight bytes in the comment, and it is the reason the width is eight.

For `NdkCameraStatus` I add `IsError`, true for any value other than `Ok`. I deliberately do not test `<= ErrorBase`. The enum lists only some of the codes, with gaps between -10001 and -10004, and whatever the native side returns that is not zero is not a success. So `ErrorMetadataNotFound` gives true, `Ok` gives false, and an unlisted -10002 also gives true.

Edge cases worth naming: the install helpers treat any unlisted value of 100 or more as final, which matches the comment layout but should be rechecked if the native range ever changes. The plane finding helpers ignore bits above 2; an unexpected value like 4 answers false for both. `GetSizeInBytes` is the only helper that can throw, and only for values that are not real metadata types.

Nothing else in the file has to change. The enum values, their names and their order stay as they are, and no caller's existing code is affected, since every helper is new and opt-in. The public enums `ApiLightEstimationMode` and `ApiFeaturePointOrientationMode` get no helpers, because their comments state no rule beyond the value itself, and inventing one would be padding.

A test should pin the install bands at their edges: `Requested` is neither error nor final, `Success` is final but not an error, and `Error`, `ErrorDeviceNotCompatible` and `ErrorUserDeclined` are both. It should check all four finding modes against both bit queries and all three plane types against each mode, including `Disabled` yielding false throughout. For metadata it should check each of the six sizes and that `NumTypes` throws. For camera status, `Ok` versus each listed error code and one unlisted negative value.

Finally I keep the file's style: four-space indentation, XML summaries with `<see cref>` references, and enums still closing with `};`. The new classes close with a plain brace, as ordinary classes do.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GoogleARCoreInternal
 {
     /// <summary>
@@ -75,6 +77,35 @@
     };
 
     /// <summary>
+    /// Helpers for interpreting <see cref="ApiApkInstallationStatus"/> values.
+    /// </summary>
+    internal static class ApiApkInstallationStatusExtensions
+    {
+        /// <summary>
+        /// Gets whether the status describes a failed installation.
+        /// </summary>
+        /// <param name="status">The installation status.</param>
+        /// <returns><c>true</c> if the status is <see cref="ApiApkInstallationStatus.Error"/> or one of the
+        /// more specific error values that follow it, otherwise <c>false</c>.</returns>
+        public static bool IsError(this ApiApkInstallationStatus status)
+        {
+            return (int)status >= (int)ApiApkInstallationStatus.Error;
+        }
+
+        /// <summary>
+        /// Gets whether the status is final, i.e. the installation has either succeeded or failed and no
+        /// further progress is expected.
+        /// </summary>
+        /// <param name="status">The installation status.</param>
+        /// <returns><c>true</c> if the status is <see cref="ApiApkInstallationStatus.Success"/> or an error,
+        /// otherwise <c>false</c>.</returns>
+        public static bool IsFinal(this ApiApkInstallationStatus status)
+        {
+            return (int)status >= (int)ApiApkInstallationStatus.Success;
+        }
+    }
+
+    /// <summary>
     /// Describes the type of trackable object.
     /// </summary>
     internal enum ApiTrackableType : int
@@ -139,7 +170,10 @@
 
     /// <summary>
     /// An enum indicating the plane finding mode of an ARCoreSession.
-    /// </summary>
+    /// The values are bit flags: <see cref="HorizontalAndVertical"/> is the combination of
+    /// <see cref="Horizontal"/> and <see cref="Vertical"/>.
+    /// </summary>
+    [Flags]
     internal enum ApiPlaneFindingMode
     {
         /// <summary>
@@ -162,6 +196,32 @@
         /// </summary>
         HorizontalAndVertical = 3,
     };
+
+    /// <summary>
+    /// Helpers for interpreting <see cref="ApiPlaneFindingMode"/> values.
+    /// </summary>
+    internal static class ApiPlaneFindingModeExtensions
+    {
+        /// <summary>
+        /// Gets whether horizontal plane finding is enabled by the mode.
+        /// </summary>
+        /// <param name="mode">The plane finding mode.</param>
+        /// <returns><c>true</c> if the horizontal flag is set, otherwise <c>false</c>.</returns>
+        public static bool IsHorizontalEnabled(this ApiPlaneFindingMode mode)
+        {
+            return (mode & ApiPlaneFindingMode.Horizontal) != 0;
+        }
+
+        /// <summary>
+        /// Gets whether vertical plane finding is enabled by the mode.
+        /// </summary>
+        /// <param name="mode">The plane finding mode.</param>
+        /// <returns><c>true</c> if the vertical flag is set, otherwise <c>false</c>.</returns>
+        public static bool IsVerticalEnabled(this ApiPlaneFindingMode mode)
+        {
+            return (mode & ApiPlaneFindingMode.Vertical) != 0;
+        }
+    }
 
     /// <summary>
     /// An enum indicating the orientation of a point, from
@@ -206,6 +266,43 @@
     };
 
     /// <summary>
+    /// Helpers for interpreting <see cref="ApiPlaneType"/> values.
+    /// </summary>
+    internal static class ApiPlaneTypeExtensions
+    {
+        /// <summary>
+        /// Gets whether the plane is orthogonal to the gravity vector, facing either up or down.
+        /// </summary>
+        /// <param name="planeType">The plane type.</param>
+        /// <returns><c>true</c> for upward and downward facing horizontal planes, otherwise <c>false</c>.</returns>
+        public static bool IsHorizontal(this ApiPlaneType planeType)
+        {
+            return planeType == ApiPlaneType.HorizontalUpwardFacing ||
+                planeType == ApiPlaneType.HorizontalDownwardFacing;
+        }
+
+        /// <summary>
+        /// Gets whether planes of this type are found when the given plane finding mode is active.
+        /// </summary>
+        /// <param name="planeType">The plane type.</param>
+        /// <param name="mode">The plane finding mode.</param>
+        /// <returns><c>true</c> if the mode enables finding this type of plane, otherwise <c>false</c>.</returns>
+        public static bool IsDetectedBy(this ApiPlaneType planeType, ApiPlaneFindingMode mode)
+        {
+            switch (planeType)
+            {
+                case ApiPlaneType.HorizontalUpwardFacing:
+                case ApiPlaneType.HorizontalDownwardFacing:
+                    return mode.IsHorizontalEnabled();
+                case ApiPlaneType.Vertical:
+                    return mode.IsVerticalEnabled();
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// An enum indicating the update mode with which <a href="@ref GoogleARCore.Session.Update"> Update</a>
     /// has been set to process unnecessary wait time or block until the next image is available for processing.
     /// </summary>
@@ -265,6 +362,38 @@
     };
 
     /// <summary>
+    /// Helpers for interpreting <see cref="NdkCameraMetadataType"/> values.
+    /// </summary>
+    internal static class NdkCameraMetadataTypeExtensions
+    {
+        /// <summary>
+        /// Gets the size in bytes of a single value of the metadata type. A rational value is a pair of
+        /// 32-bit integers (numerator and denominator).
+        /// </summary>
+        /// <param name="type">The metadata type.</param>
+        /// <returns>The number of bytes one value of the type occupies.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown for <see cref="NdkCameraMetadataType.NumTypes"/>
+        /// or any value that is not a metadata type.</exception>
+        public static int GetSizeInBytes(this NdkCameraMetadataType type)
+        {
+            switch (type)
+            {
+                case NdkCameraMetadataType.Byte:
+                    return 1;
+                case NdkCameraMetadataType.Int32:
+                case NdkCameraMetadataType.Float:
+                    return 4;
+                case NdkCameraMetadataType.Int64:
+                case NdkCameraMetadataType.Double:
+                case NdkCameraMetadataType.Rational:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not a camera metadata type.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines the status returned by the NDK defined in
     /// https://developer.android.com/ndk/reference/group/camera#group___camera_1gga0b3eb17938f6ffe7784227a0df2bd25aa9d8e57f1c27edf435a150a366fd54d1d
     /// </summary>
@@ -295,4 +424,21 @@
         /// </summary>
         ErrorMetadataNotFound = ErrorBase - 4,
     };
+
+    /// <summary>
+    /// Helpers for interpreting <see cref="NdkCameraStatus"/> values.
+    /// </summary>
+    internal static class NdkCameraStatusExtensions
+    {
+        /// <summary>
+        /// Gets whether the status reports a failure. Any value other than <see cref="NdkCameraStatus.Ok"/>,
+        /// including codes not listed in <see cref="NdkCameraStatus"/>, is treated as an error.
+        /// </summary>
+        /// <param name="status">The status returned by the NDK.</param>
+        /// <returns><c>true</c> if the operation failed, otherwise <c>false</c>.</returns>
+        public static bool IsError(this NdkCameraStatus status)
+        {
+            return status != NdkCameraStatus.Ok;
+        }
+    }
 }
